The radio button has an IsValid flag, but nothing ever sets it, so a form cannot insist that the user picks one option of a group. Forms should be able to mark a radio button as required and check it before saving. The check should pass when any radio button in the same group is checked. A failed check should show a visible error beside the control, with a configurable message. The error should clear as soon as an option is chosen, when IsValid is set back to true, or when the control is hidden or disabled. Design mode must stay unaffected.

The validation region holds only a `_isValid` field behind an `IsValid` property. The field starts as true and nothing in the class ever changes it, so the flag is whatever a caller last assigned. That makes the region a placeholder. A form that needs "one of these options must be chosen" has to scan the parent's controls itself, decide what counts as a group, and find its own way to show the user what is wrong. This is the most common validation rule for a radio button, and it depends on how radio buttons behave in WinForms, so it belongs in this class.

In WinForms, radio buttons form a group by sharing a parent container; checking one unchecks the others. So the question "has the user chosen something?" cannot be answered by looking at this button's `Checked` alone. If the required button is the "自动" option and the user picked the sibling "手动", the requirement is met even though this button is unchecked. The check must walk `Parent.Controls` and look for any `RadioButton` that is checked. I type the siblings as plain `RadioButton`, not `MCRadioButton`, because a group can mix the two and WinForms groups them the same way. When there is no parent, only the button's own `Checked` counts.

The rule needs a switch and a message. I add an `IsRequired` property, false by default, and a `RequiredMessage` property that defaults to a short Chinese prompt. That matches the Chinese descriptions and categories used on the other properties. Both go in a "校验" category so they sit together in the property grid. Because `IsRequired` defaults to false, every existing form behaves as today: the check returns true and `IsValid` stays true. If someone clears `RequiredMessage` to null or empty, the default text is used. Otherwise the error provider would receive an empty string and show no icon, and the failure would be invisible.

For the visible part I use an `ErrorProvider`, which is part of System.Windows.Forms and already imported. I create it in `InitializeComponent` with the `components` container, so the existing `Dispose` override disposes it without extra code. I set blinking off, because an icon that blinks next to every unanswered question is distracting. Painting a red outline or changing ForeColor would also work. Both would need the original appearance saved and restored, and they would fight with any colours a designer sets, so the error provider is the lower-risk choice.

The public entry point is `ValidateRequired()`. It returns a bool, stores the result in `_isValid`, and shows or clears the error icon. I avoid the name `Validate` because container controls already have a method with that name and different meaning, and a form calling `Validate()` could easily hit the wrong one. The check is skipped, and counts as valid, in three cases. The first is when the button is not required. The second is when `MCVisible` or `MCEnabled` is false at run time, because a hidden or disabled option should not block a save the user cannot fix. The third is when the control is sited in design mode, because the designer should never show validation errors. I read `MCVisible` and `MCEnabled` rather than `Visible` and `Enabled`. Those properties hold the intended run-time state, while the real `Visible` and `Enabled` are forced to true in design mode.

Clearing the error has to happen on its own, or the feature is more annoying than helpful. I override `OnCheckedChanged`. It calls the base method first so user handlers still run in the same order. It then acts only when `Checked` became true, because the event fires for the button that lost the check as well. If this button was marked invalid, it re-checks itself. It then re-checks every sibling `MCRadioButton` that is marked invalid. This matters when the required button is not the one the user clicks: checking "手动" must clear the error shown beside "自动". Re-checking only siblings that are invalid keeps the loop cheap and leaves untouched buttons alone.

Two examples. Take a group of "自动" (required) and "手动" on one panel, neither checked. Today `IsValid` on "自动" returns true whatever the user does. With the new code, `ValidateRequired()` on "自动" walks the panel, finds no checked radio button, sets `IsValid` to false, returns false, and shows the prompt beside it. The user then clicks "手动". Its `OnCheckedChanged` runs with `Checked` true, finds "自动" invalid, and calls `ValidateRequired()` on it. The walk now finds "手动" checked, so "自动" becomes valid and its icon disappears.

The second example goes through `MCValue`. Assigning the text "2" to `MCValue` on "自动" still parses to a non-zero integer and sets `Checked` to true, exactly as the setter does now. The setter is unchanged. Setting `Checked` raises the checked-changed path, so a form that loads data into the controls after a failed check also sees the error cleared. The getter still returns `Checked`, so example code that sets `MCValue = "true"` gets the same result as before.

Hiding or disabling a control should also drop its error. I extend the `MCVisible` and `MCEnabled` setters so that when the stored run-time value becomes false, they call a `ResetValidation()` method. That method sets `_isValid` back to true and clears the icon. It is public, because forms that reset their fields for a new record want the same thing. The setters still assign `Visible` and `Enabled` exactly as before, with the same design-mode rule. The comments there remain accurate, and I add one short line explaining the reset.

The `IsValid` setter stays public and keeps storing the value. One thing is added: assigning true also clears the error icon. Without that, a caller that marks the control valid by hand would leave a stale icon beside a field it considers fine. Assigning false only stores the flag and shows nothing new, because a bare false carries no message. Callers that want the icon should call `ValidateRequired()`. This is a small visible change and the task states it.

`ShowError` is a private helper with a null check on the provider. It only talks to the provider when `InitializeComponent` has created it, which both constructors do. When the button has no parent, `SetError` on the control is still allowed; the icon simply appears once the control is placed on a form.

Callers that build the button with the parameterless constructor and read it as `IBaseControl` are unaffected. Nothing in the interface surface changes, no member is renamed, and the defaults keep `IsValid` true, so code that only reads the flag sees the same value as today.

A test should cover these cases. A required button with an unchecked parent-less group fails and sets `IsValid` to false. The same button passes once a sibling on the same parent is checked. A non-required button always passes. Checking a sibling clears a previously failed required button, with `IsValid` back to true. Setting `MCEnabled` to false resets an invalid button to valid. An empty `RequiredMessage` still yields a failure with the default text, which the test can read back through the provider's error text for the control.

@@ -15,6 +15,12 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Shows the required-selection error next to the control. Created with components so
+        /// it is disposed together with them.
+        /// </summary>
+        private ErrorProvider _errorProvider = null;
+
+        /// <summary>
         /// Starts as an empty list, so callers can add actions without creating it. The setter
         /// accepts null, though.
         /// </summary>
@@ -51,6 +57,8 @@
         private void InitializeComponent()
         {
             components = new Container();
+            _errorProvider = new ErrorProvider(components);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         #endregion
@@ -138,6 +146,8 @@
                 // stored _mcVisible value still applies outside design mode.
                 if (Site != null && Site.DesignMode) Visible = true;
                 else Visible = _mcVisible;
+                // A hidden option cannot be chosen, so it must not keep the form invalid.
+                if (!_mcVisible) ResetValidation();
             }
         }
 
@@ -154,18 +164,106 @@
                 // time.
                 if (Site != null && Site.DesignMode) Enabled = true;
                 else Enabled = _mcEnabled;
+                // A disabled option cannot be chosen, so it must not keep the form invalid.
+                if (!_mcEnabled) ResetValidation();
             }
         }
 
         #endregion
 
         #region 校验
+
+        private const string DefaultRequiredMessage = "请选择一项";
+
+        [Description("是否必选")]
+        [Category("校验")]
+        public bool IsRequired { get; set; }
+
+        private string _requiredMessage = DefaultRequiredMessage;
+        [Description("必选提示")]
+        [Category("校验")]
+        public string RequiredMessage
+        {
+            get { return _requiredMessage; }
+            set { _requiredMessage = value; }
+        }
 
         private bool _isValid = true;
         public bool IsValid
         {
             get { return _isValid; }
-            set { _isValid = value; }
+            set
+            {
+                _isValid = value;
+                // Marking the control valid also removes an error shown by ValidateRequired.
+                if (value) ShowError(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the required rule: when IsRequired is set, some radio button of the same group
+        /// (the same parent) must be checked. Hidden or disabled controls and design mode always
+        /// pass. Updates IsValid and the error shown next to the control.
+        /// </summary>
+        public bool ValidateRequired()
+        {
+            bool valid = true;
+            if (IsRequired && MCVisible && MCEnabled && !(Site != null && Site.DesignMode))
+            {
+                valid = IsGroupChecked();
+            }
+            _isValid = valid;
+            if (valid) ShowError(string.Empty);
+            else ShowError(string.IsNullOrEmpty(RequiredMessage) ? DefaultRequiredMessage : RequiredMessage);
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the control valid again and removes any error shown next to it.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _isValid = true;
+            ShowError(string.Empty);
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+            if (!Checked) return;
+
+            // A choice in the group satisfies every required button of that group, so errors
+            // shown on the siblings are cleared as well.
+            if (!_isValid) ValidateRequired();
+            if (Parent == null) return;
+            foreach (Control control in Parent.Controls)
+            {
+                MCRadioButton radioButton = control as MCRadioButton;
+                if (radioButton != null && radioButton != this && !radioButton.IsValid)
+                {
+                    radioButton.ValidateRequired();
+                }
+            }
+        }
+
+        private bool IsGroupChecked()
+        {
+            if (Checked) return true;
+            if (Parent == null) return false;
+            foreach (Control control in Parent.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null && radioButton != this && radioButton.Checked) return true;
+            }
+            return false;
+        }
+
+        private void ShowError(string message)
+        {
+            if (_errorProvider != null)
+            {
+                _errorProvider.SetError(this, message);
+            }
         }
         #endregion
 
